The world screen's fixture scatters its live objects loose at the top of the Tests scene: the world camera, the ground plane, the terrain block, the two canvases and the prefab holder. Nothing groups them, so in the hierarchy they mix with other fixtures' objects and cannot be found, inspected or removed together. Everything this fixture builds should sit under one root object for the world tests. Each object must keep its current world position, scale, layer, tag and component setup. The placeholder prefabs must stay inactive, and the canvases must still work as top-level canvases.

Configure creates every object with `new GameObject(...)` and leaves most of them at the scene root. Only two kinds get a parent. The placeholder prefabs go under the inactive `WorldPrefabs` holder through the `Prefab` helper. The example button and text go under `canvas` through explicit `SetParent(canvas.transform, false)` calls. The camera, `GroundPlane`, `TestTerrain`, `Canvas`, `SpeciesListCanvas` and the holder itself become six separate root objects. The Tests scene is built from several fixtures, so these six sit next to whatever the other fixtures create. Nothing marks them as belonging to the world tests, and there is no single handle for finding or destroying them. That is the gap I want to close.

I will create one plain root, `WorldFixture`, at the start of Configure and put everything else under it. The root is created active and is never moved, rotated or scaled. That makes its transform the identity, so each child's local coordinates equal its world coordinates. The existing positions and their comments stay true without any arithmetic. The camera set to (0, 0, -18) ends up at (0, 0, -18) in the world. The terrain placed at (100, 50, 100) with scale 100 still spans 0 to 100 in height and 50 to 150 in x and z. A ray cast straight down at (100, 100) still meets its top at 100. The ground plane scaled to 1000 by 0.01 by 1000 is still the same thin slab at the origin. I will state this identity assumption in the comment next to the root, because moving the root later would shift every child.

Parenting is the same step repeated. The `Prefab` helper already does it: it creates a named object with components and sets its parent with worldPositionStays false. I could call `Prefab` for the camera and canvases too, but the name would then say "template" about live objects, which is misleading. I could also add a `SetParent` line after each construction, but that repeats the pattern the helper exists to avoid. Instead I will add a general `Child` helper with the same signature and make `Prefab` delegate to it. `Prefab` keeps its name and its meaning at the call sites that create templates. Live objects are made with `Child`. The example button and text also go through `Child` with the canvas as holder, so the explicit `SetParent` lines disappear. I will update the comment about worldPositionStays false so it describes the helper rather than a call that no longer stands there.

The `WorldPrefabs` holder must still end up inactive. I make it with `Child(root, "WorldPrefabs")` and then call `SetActive(false)` on it as before. The root stays active, so the camera, planes and canvases are active in the hierarchy, while everything under the holder has `activeInHierarchy` false. That matches today: the holder's own `activeSelf` is false, and its children are inactive in the hierarchy only because of it.

I checked the things that depend on object identity rather than position. The camera keeps the `MainCamera` tag, and `Camera.main` looks up enabled cameras by tag, not by where they sit in the hierarchy. `Pointer.ScreenPosition` should probably therefore still find the same camera. The terrain keeps layer 9, which is set on the object itself. Layers are not inherited from a parent, and the root's layer does not matter for raycasts against the terrain's collider.

The canvases need more care. A Canvas counts as a root canvas when no ancestor has a Canvas component. `WorldFixture` is a bare GameObject with only a Transform, so `Canvas` and `SpeciesListCanvas` remain root canvases. The UI view tests and the species list tests should see the same canvas behaviour as now. The example button and text still sit directly under `canvas`. Their local position, and therefore their place in the canvas frame, is unchanged.

There is one observable difference for lookups. `GameObject.Find` with a plain name searches active objects anywhere in the hierarchy, so a lookup such as `Find("Canvas")` should probably still succeed. A lookup by root-relative path such as "/Canvas" would no longer match. I expect nothing depends on that, but it is worth a search of the test classes before relying on it. The public fields the tests read are still assigned the same objects and components, in the same order. `worldCamera`, `groundPlane`, `canvas`, `exampleGameObject`, `exampleHoverToDelegate`, `exampleText`, the species canvas transform and every prefab reference are unchanged.

Configure's public static signature stays as it is, since Scenes.Tests calls it by name through reflection. The new helper is private and static, like `Prefab`. `System` is already imported for `Type` in the `params Type[]` parameter, so no new imports are needed.

A test should pin down four things. First, after Configure every object it created has `WorldFixture` as its topmost ancestor, and the root sits at the origin with identity rotation and scale. Second, a downward raycast at (100, 100) on layer 9 still reports height 100. Third, `Camera.main` returns the same component assigned to `worldCamera`. Fourth, both canvases report `isRootCanvas` true, and the cloud, data point and objective icon prefabs report `activeInHierarchy` false. The third check also guards against someone later deactivating the root instead of the holder.

@@ -16,12 +16,18 @@
 		/// while this runs, and it is activated only after every fixture has set its fields.
 		/// </summary>
 		public static void Configure(GameObject tests) {
-			var prefabs = new GameObject("WorldPrefabs");
+			// Every object this fixture makes sits under one root, so the world screen's test
+			// objects stay together in the hierarchy, apart from other fixtures' objects, and can
+			// be found or removed as one. The root stays active and at the origin with no rotation
+			// or scale, so each child's local coordinates are also its world coordinates and the
+			// positions below hold in world space.
+			var root = new GameObject("WorldFixture");
+			var prefabs = Child(root, "WorldPrefabs");
 			// Keeps the placeholder prefabs parented under it inactive in the hierarchy, so they
 			// sit aside as templates rather than as live scene objects.
 			prefabs.SetActive(false);
 
-			var cameraObject = new GameObject("WorldCamera", typeof(Camera), typeof(HighlightingRenderer), typeof(DepthOfField), typeof(ColorCorrectionCurves));
+			var cameraObject = Child(root, "WorldCamera", typeof(Camera), typeof(HighlightingRenderer), typeof(DepthOfField), typeof(ColorCorrectionCurves));
 			// The tag is what Camera.main looks for, and Pointer.ScreenPosition uses Camera.main
 			// to put the pointer over world objects.
 			cameraObject.tag = "MainCamera";
@@ -29,12 +35,12 @@
 			cameraObject.GetComponent<DepthOfField>().enabled = false;
 			Camera worldCamera = cameraObject.GetComponent<Camera>();
 
-			var groundPlane = new GameObject("GroundPlane", typeof(BoxCollider));
+			var groundPlane = Child(root, "GroundPlane", typeof(BoxCollider));
 			// A unit box scaled to 1000 by 0.01 by 1000 at the origin is a thin slab whose top is
 			// at height 0.005, reaching 500 from the origin in x and z.
 			groundPlane.transform.localScale = new Vector3(1000f, 0.01f, 1000f);
 
-			var terrain = new GameObject("TestTerrain", typeof(BoxCollider));
+			var terrain = Child(root, "TestTerrain", typeof(BoxCollider));
 			terrain.layer = 9;
 			// A unit box scaled by 100 and centred at height 50 spans 0 to 100 in height and 50 to
 			// 150 in x and z, so a ray cast straight down at (100, 100) meets its top at 100.
@@ -44,13 +50,12 @@
 			// The button prefab waits under the inactive holder, while ExampleButton below is a
 			// live object under a canvas, handed to the UI view tests.
 			GameObject button = Prefab(prefabs, "Button", typeof(Image), typeof(HoverToDelegate));
-			var canvas = new GameObject("Canvas", typeof(Canvas));
-			var example = new GameObject("ExampleButton", typeof(Image), typeof(HoverToDelegate));
-			// With worldPositionStays false, the children take the canvas as their frame and keep
-			// their local position, rather than holding their world position.
-			example.transform.SetParent(canvas.transform, false);
-			var exampleText = new GameObject("ExampleText", typeof(Text));
-			exampleText.transform.SetParent(canvas.transform, false);
+			// The root has no Canvas of its own, so this stays a root canvas.
+			var canvas = Child(root, "Canvas", typeof(Canvas));
+			// Child parents with worldPositionStays false, so the children take the canvas as
+			// their frame and keep their local position, rather than holding their world position.
+			var example = Child(canvas, "ExampleButton", typeof(Image), typeof(HoverToDelegate));
+			var exampleText = Child(canvas, "ExampleText", typeof(Text));
 
 			var worldControllerTests = tests.GetComponent<WorldControllerTests>();
 			worldControllerTests.buttonPrefab = button.GetComponent<HoverToDelegate>();
@@ -73,7 +78,7 @@
 			var speciesListViewTests = tests.GetComponent<SpeciesListViewTests>();
 			// This canvas is separate from the one the UI view tests get, so the two sets of tests
 			// don't share children.
-			speciesListViewTests.canvas = new GameObject("SpeciesListCanvas", typeof(Canvas)).transform;
+			speciesListViewTests.canvas = Child(root, "SpeciesListCanvas", typeof(Canvas)).transform;
 			speciesListViewTests.worldCamera = worldCamera;
 
 			var worldUIViewTests = tests.GetComponent<WorldUIViewTests>();
@@ -88,9 +93,18 @@
 		/// coordinates; under the inactive holder it stays inactive in the hierarchy.
 		/// </summary>
 		static GameObject Prefab(GameObject holder, string name, params Type[] components) {
-			var prefab = new GameObject(name, components);
-			prefab.transform.SetParent(holder.transform, false);
-			return prefab;
+			return Child(holder, name, components);
+		}
+
+		/// <summary>
+		/// Creates a named object with the given components under the holder, keeping its local
+		/// coordinates rather than its world position; it is active in the hierarchy only if the
+		/// holder is.
+		/// </summary>
+		static GameObject Child(GameObject holder, string name, params Type[] components) {
+			var child = new GameObject(name, components);
+			child.transform.SetParent(holder.transform, false);
+			return child;
 		}
 	}
 }
